Finding out whether an image has already been stored during a save goes through every stored image in turn and compares contents, so each further picture makes the next lookup dearer. Workbooks with many pictures, especially same-sized ones that share long runs of bytes, pay for this on every save and every name lookup. Make the lookup cost largely independent of how many images are stored. Identical bytes must still be written once and give the same name, differing bytes must never share one, and part names must stay as they are, provided image arrays are not altered during a save.

The store answers one question over and over: have these exact bytes been written already, and under what name? The dictionary behind it is arranged for the opposite question. Its key is the part name and its value is the byte array, yet FindImageName never looks anything up by name. It enumerates all the pairs, hands each value to BytesEqual, and on a match cuts the file name back out of the key.

That makes the dictionary a list in practice. SaveImage asks FindImageName first, so a picture that is new has to be checked against everything stored so far before it can be written. Saving n distinct pictures means a number of comparisons that grows with the square of n. The lookup is not confined to saving either: the sheet relationships writer calls FindImageName directly for control images and other picture data, so those calls pay for the scan as well.

How much one comparison costs depends on the data. BytesEqual probably rejects arrays of different length at once, so a mixed set of photographs is fairly cheap per entry. The bad case is many pictures of equal length with a long common beginning, such as uncompressed bitmaps of one size with the same background, because there the loop has to run until the first differing byte.

Take 200 stored images of 40,000 bytes each, and a new one of the same length that differs from every one of them only in its last byte. The present loop visits all 200 entries, and a front-to-back comparison reads 40,000 positions in each, about eight million byte comparisons to learn that the image is new. The next such picture costs slightly more again.

The natural remedy is to turn the dictionary round: the content becomes the key and the file name becomes the value. Arrays compare by reference by default, so the dictionary needs a comparer that treats two arrays as equal when their bytes are. BytesEqual already holds that rule, so the comparer's Equals simply delegates to it and there is still only one definition of identical images.

The hash deserves more care than the equality. Hashing every byte is the obvious choice, but it would make the common case worse: a workbook with a single large picture compares nothing today, and would then have to read the whole picture once for the lookup and again when it is added. A cryptographic digest has the same drawback at a higher price, and it would tempt someone to trust the digest in place of the comparison.

So I hash the length plus a bounded sample. The step is the length divided by 256, plus one, which gives at most 256 bytes spread evenly over the image, and the last 32 bytes are always mixed in. Short images, below 256 bytes, are read completely. The tail is worth including because compressed data tends to differ there when the pictures differ, while the beginning is often an identical header.

For the 40,000-byte example the step is 157, so the spread loop reads 255 bytes and the tail loop 32, which makes 287. A new picture is hashed once for the lookup and once for the add, 574 byte reads in total. The last byte is among the sampled ones, so the hashes almost certainly differ and the dictionary discards the other 200 entries without opening their arrays.

Sampling means that two different images can hash alike, and that has to be harmless. In that same 40,000-byte picture, index 39,960 lies outside the tail, which starts at 39,968, and falls between the spread samples at 39,999 and 39,842. Two pictures differing only there have equal hashes. The dictionary then calls Equals, the full comparison finds the difference, and the second picture gets its own name. A collision costs time, about what the present loop spends on that pair, and never a wrong answer. A large set of pictures that differ only in unsampled places would fall back to roughly the present cost, which I accept.

Storing the file name directly also removes a detour. Today an image saved as image3.emf is stored under xl/media/image3.emf, and FindImageName searches for the last slash to get image3.emf back. With the name as the value, the lookup returns exactly the string that SaveImage returned the first time. SaveImage still adds one entry per distinct image, so anything that numbers parts by the size of the collection, as the naming probably does, sees the same count as before.

Null needs a thought because a dictionary refuses null keys. The check at the top of FindImageName has to stay ahead of the lookup, and it does, so null still yields null. In SaveImage, null bytes can never reach the Add call, since the write before it already reads image.Bytes.Length and throws. Empty arrays are fine: both loops are skipped, the hash is zero, and equality decides.

There is one difference to be honest about. The dictionary files an entry under the hash its bytes have at the time of adding, while the scan always reads the array as it is now. If a caller saves a buffer, overwrites it and saves it again, the scan finds the very same array and returns the earlier name, although that part holds the old bytes. The index will usually see a new image and write it. I don't see a reason for callers to do this, and copying every array to guard against it would double the memory, so I record the assumption in a comment on the collection.

The per-thread arrangement needs no change. The lazy getter creates the dictionary together with its comparer, the comparer has no state, and ClearImages empties the collection as it does now. I walk the spread samples backwards from the last byte, which keeps the index from running past the integer range on an extremely large array. The comments that describe a linear scan and a part-name key become false, so they need rewriting along with the code.

Tests should pin down the results rather than the speed. Saving equal content from two separate arrays must write one part and return one name. Two 40,000-byte images that differ only at index 39,960 must get two names, which proves that a hash match is never taken as identity. FindImageName should return null for null and for unknown bytes, and the saved name for known ones, including an empty array. After ClearImages, a previously saved image must be unknown again and be written anew.

@@ -5,6 +5,9 @@
  * ClearImages empties them. Because the state stays on the thread between saves, ClearImages must
  * run before a new package is written; otherwise names from an earlier package would be returned
  * without their bytes being written.
+ *
+ * Stored images are indexed by their content, not by their name. A lookup hashes a bounded sample
+ * of the image and compares full contents only with stored images that have the same hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +22,20 @@
         /// null and are created lazily by the getters below.
         /// </summary>
         [System.ThreadStaticAttribute]
-        private static Dictionary<string, byte[]> imagesField;
+        private static Dictionary<byte[], string> imagesField;
         [System.ThreadStaticAttribute]
         private static List<ImageFileFormat> formatsField;
-        private static Dictionary<string, byte[]> Images
+        /// <summary>
+        /// Maps the bytes of each stored image to its file name, e.g. image3.emf. The arrays are
+        /// not copied, so they must not be altered between being saved and ClearImages.
+        /// </summary>
+        private static Dictionary<byte[], string> Images
         {
             get
             {
                 if (imagesField == null)
                 {
-                    imagesField = new Dictionary<string, byte[]>();
+                    imagesField = new Dictionary<byte[], string>(new ImageBytesComparer());
                 }
                 return imagesField;
             }
@@ -73,8 +80,8 @@
 
         public static string SaveImage(IPackageArchive archive, GrapeCity.Documents.Excel.Drawing.OOModels.ImageData image)
         {
-            // Compares byte-for-byte against every stored image; on a match the earlier name is
-            // returned and nothing new is written to the archive.
+            // Looks the image up by content; if identical bytes are already stored, the earlier
+            // name is returned and nothing new is written to the archive.
             var fileName = FindImageName(image.Bytes);
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -90,9 +97,9 @@
                 contentStream.Write(image.Bytes, 0, image.Bytes.Length);
             }
 
-            // The key is the full part name, e.g. xl/media/image3.emf; FindImageName strips it
-            // back to image3.emf.
-            Images.Add(partName, image.Bytes);
+            // The lookup above found no equal content, so the key is new. The value is the bare
+            // file name, e.g. image3.emf, which FindImageName returns as it is.
+            Images.Add(image.Bytes, fileName);
             AddFormat(image.Format);
             return fileName;
         }
@@ -103,19 +110,12 @@
             {
                 return null;
             }
-            // A linear scan comparing full contents, so cost grows with both the number and the
-            // size of stored images.
-            foreach (KeyValuePair<string, byte[]> kv in Images)
-            {
-                var buf = kv.Value;
-                if (BytesEqual(bytes, buf))
-                {
-                    var beginIdx = kv.Key.LastIndexOf("/", System.StringComparison.Ordinal);
-                    if (beginIdx != -1)
-                    {
-                        return kv.Key.Substring(beginIdx + 1);
-                    }
-                }
+            // Full contents are compared only where the hash agrees, so the other stored images
+            // are passed over without their bytes being read.
+            string fileName;
+            if (Images.TryGetValue(bytes, out fileName))
+            {
+                return fileName;
             }
 
             return null;
@@ -152,5 +152,50 @@
             FormatList.Clear();
             Images.Clear();
         }
+
+        /// <summary>
+        /// Makes image contents usable as dictionary keys. Equality is always the full comparison
+        /// done by BytesEqual; the hash only decides which stored images are worth comparing.
+        /// </summary>
+        private sealed class ImageBytesComparer : IEqualityComparer<byte[]>
+        {
+            /// <summary>
+            /// Upper limit on the bytes read at even steps across an image, so that hashing a
+            /// large picture costs about as much as hashing a small one.
+            /// </summary>
+            private const int MaxSpreadSamples = 256;
+
+            /// <summary>
+            /// Number of bytes at the end of an image that are always hashed. Compressed data
+            /// tends to differ there, while the beginning is often an identical header.
+            /// </summary>
+            private const int TailSamples = 32;
+
+            public bool Equals(byte[] first, byte[] second)
+            {
+                return BytesEqual(first, second);
+            }
+
+            public int GetHashCode(byte[] bytes)
+            {
+                // Images of different length never match, so the length is part of the hash.
+                var hash = bytes.Length;
+                var step = bytes.Length / MaxSpreadSamples + 1;
+                unchecked
+                {
+                    // Walking back from the last byte keeps the index from overflowing.
+                    for (var i = bytes.Length - 1; i >= 0; i -= step)
+                    {
+                        hash = hash * 31 + bytes[i];
+                    }
+
+                    for (var i = 1; i <= TailSamples && i <= bytes.Length; i++)
+                    {
+                        hash = hash * 31 + bytes[bytes.Length - i];
+                    }
+                }
+                return hash;
+            }
+        }
     }
 }
